A grid row works out its full address and combined name only while it is being constructed. If code later corrects a row's city, zip or last name, those two texts keep the old values, so the row contradicts itself. A row built empty and filled in by hand never gets them at all. Please give callers a way to bring both texts up to date from the row's current fields on request, and to learn whether either one actually changed. Newly constructed rows must look exactly as they do now, and both texts must stay directly settable.

Each of the three copying constructors finishes by computing FullAddress and CombinedName from the record it was handed. Both are ordinary settable properties, so the results are snapshots. The comment above FullAddress says so outright: changing the address or name properties afterwards does not refresh them. That is accurate, but it leaves a caller who corrects a field with a row whose parts and whose summary disagree.

A caller can work around this today by calling GetFullAddress and GetCombinedName again and assigning the results, since both helpers can be called from outside. That means passing five address parts and three name parts in the right order, all of them plain strings, so swapping two compiles without complaint. The row already holds every one of those values, so it is the natural place for the recomputation. What is missing is an instance method that reads the row's own properties and writes the two texts back.

The obvious alternative is to turn FullAddress and CombinedName into computed getters. I decide against it because both have public setters, and other code may assign them or rely on them being filled when a row is bound from posted data. Removing the setters could break that, and keeping setters that do nothing would be worse. Recomputing inside every Ex property setter has a similar flaw: it would overwrite a text somebody set on purpose, at a moment they did not choose. An explicit call keeps today's behaviour for everyone who does not ask for the new one.

I also want the constructors to go through the same method. Otherwise there are four copies of the argument lists, and a row could be built one way and refreshed another. The constructors currently pass the source record's fields, while the method reads the row's properties, so the call has to come after those properties are copied. Keeping it as the last statement in each constructor ensures that, and a short comment there warns against moving it up. Given the same copied values, the helpers receive the same arguments as before, so new rows carry the same two texts.

Take a row constructed with ExCity "Austin" whose ExCity is then set to "Dallas". Under the present lines FullAddress still names Austin, however long the row lives, unless the caller rebuilds the text. With the new method, FullAddress keeps naming Austin until the call, then names Dallas, and the call returns true. A second call straight after it computes the same strings and returns false. The return value lets a grid redraw only the rows that need it, and the comparison is the ordinary case-sensitive string one, so a correction from "austin" to "Austin" counts as a change.

A row made with the parameterless constructor is the other case worth thinking through. Its FullAddress and CombinedName start as null, and filling in the Ex properties leaves them null today. After a refresh they hold the computed texts. If nothing was filled in, the helpers should give empty strings rather than null, so the first refresh returns true even though there is nothing to show. I accept that, because the stored values really do change, and I state it in the method's comment so it does not surprise anyone.

The method's reach should stay narrow. MatchStatus needs the status text that was passed in, GridIDName depends only on the key, and StatusHasChanged is about match status rather than contact details, so none of them is touched. A text assigned by hand to FullAddress or CombinedName is overwritten by a refresh, which is what asking for one means. The static helpers keep their signatures; FormatUtil calls AppendWithPrefixAuto directly with its own prefixes, and that has to go on working unchanged.

The comment above FullAddress also has to change, since it should now point to the way of refreshing. Tests should pin down that all three copying constructors still yield the texts the static helpers give for the same fields, that a changed city or last name shows up only after the call, that the return value is true and then false on two consecutive calls, and that StatusHasChanged stays false throughout.

@@ -41,8 +41,9 @@
         public string ExZip { get; set; }
 
         /// <summary>
-        /// FullAddress and CombinedName are computed once in the constructors; changing the Ex
-        /// address or name properties afterwards does not refresh them.
+        /// FullAddress and CombinedName are computed in the copying constructors; changing the Ex
+        /// address or name properties afterwards does not refresh them by itself. Call
+        /// RefreshAddressAndName once the changes are made to bring both up to date.
         /// </summary>
         public string FullAddress { get; set; }
 
@@ -110,8 +111,8 @@
             // Builds "ID_" plus the key, e.g. "ID_42" for key 42.
             this.GridIDName = "ID_" + exEntityT.ExEntityK.ToString();
             this.StatusHasChanged = false;
-            this.FullAddress = ExEntityGridItem.GetFullAddress(exEntityT.ExAddress, exEntityT.ExAddress2, exEntityT.ExCity, exEntityT.ExState, exEntityT.ExZip);
-            this.CombinedName = ExEntityGridItem.GetCombinedName(exEntityT.ExName, exEntityT.ExFirstName, exEntityT.ExLastName);
+            // Keep this last: it reads the Ex properties copied above.
+            this.RefreshAddressAndName();
         }
 
         /// <summary>
@@ -142,8 +143,8 @@
             this.MatchStatus = $"{exEntity.ExEntityK.ToString()}-{matchStatus}";
             this.GridIDName = "ID_" + exEntity.ExEntityK.ToString();
             this.StatusHasChanged = false;
-            this.FullAddress = ExEntityGridItem.GetFullAddress(exEntity.ExAddress, exEntity.ExAddress2, exEntity.ExCity, exEntity.ExState, exEntity.ExZip);
-            this.CombinedName = ExEntityGridItem.GetCombinedName(exEntity.ExName, exEntity.ExFirstName, exEntity.ExLastName);
+            // Keep this last: it reads the Ex properties copied above.
+            this.RefreshAddressAndName();
         }
 
         /// <summary>
@@ -175,8 +176,31 @@
             this.MatchStatus = $"{entity.ExEntityK.ToString()}-{matchStatus}";
             this.GridIDName = "ID_" + entity.ExEntityK.ToString();
             this.StatusHasChanged = false;
-            this.FullAddress = ExEntityGridItem.GetFullAddress(entity.ExAddress, entity.ExAddress2, entity.ExCity, entity.ExState, entity.ExZip);
-            this.CombinedName = ExEntityGridItem.GetCombinedName(entity.ExName, entity.ExFirstName, entity.ExLastName);
+            // Keep this last: it reads the Ex properties copied above.
+            this.RefreshAddressAndName();
+        }
+
+        /// <summary>
+        /// Recomputes FullAddress and CombinedName from the row's current Ex address and name
+        /// properties, overwriting any text assigned to them by hand. E.g. after ExCity goes from
+        /// "Austin" to "Dallas", FullAddress still names Austin until this is called. MatchStatus,
+        /// GridIDName, DisplayName and StatusHasChanged are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when either text differs from what the row held before. On a row from the
+        /// parameterless constructor both start as null, so the first call returns true even if no
+        /// Ex property was filled in, because the texts become "".
+        /// </returns>
+        public bool RefreshAddressAndName()
+        {
+            string fullAddress = ExEntityGridItem.GetFullAddress(this.ExAddress, this.ExAddress2, this.ExCity, this.ExState, this.ExZip);
+            string combinedName = ExEntityGridItem.GetCombinedName(this.ExName, this.ExFirstName, this.ExLastName);
+            bool changed = (fullAddress != this.FullAddress) || (combinedName != this.CombinedName);
+
+            this.FullAddress = fullAddress;
+            this.CombinedName = combinedName;
+
+            return changed;
         }
 
         /// <summary>
